Scripts that return several result sets lose everything after the first one. Loading a query through the data helpers fills a single table with the first result set and silently drops the rest, so an investigation script such as one that lists databases and then counts tables shows only half its output. Callers need a way to get every result set a query returns, each in its own table and in the order the server sends them. Errors should still appear and be reported the way they are today, and existing single-table loading should keep its current results.

Today every query that wants rows back goes through the six-argument RunCommand. With doQuery set, it calls ExecuteReader and, when the reader has rows, hands it to tabData.Load. DataTable.Load consumes only the current result set. If the batch has more, it moves the reader to the next one and stops. Nothing reads that next result set, so it is lost when the connection is closed at the end of the using block. LoadData therefore behaves correctly for single-statement queries, but quietly drops data for any script with several SELECTs.

The program runs whole script files through LoadData, and the main window loads statistics and combo contents the same way. Investigation scripts commonly return several result sets, so this gap matters. Here is one case. For "SELECT name FROM sys.databases; SELECT COUNT(*) FROM sys.tables", LoadData currently fills tabData with the name column and returns true, and the count never reaches the caller. Here is another. For "SELECT 1 WHERE 1 = 0; SELECT 2", HasRows is false on the first result set, so LoadData returns false and leaves tabData unfilled, even though the second statement produced a row.

I do not want to change what LoadData does. Its callers expect one DataTable with the first result set, and the tests compare that exact table. The cleaner route is a new public entry point, LoadDataSet, which takes a ref DataSet and fills it with one table per result set. I give it the same two shapes LoadData has, with and without a parameter list, so scripts and parameterised queries are both covered. Because the DataSet is passed by ref, a null argument can simply be replaced with a new DataSet. That is friendlier than the DataTable convention, where a null table turns the call into an existence check.

The public six-argument RunCommand signature has to stay exactly as it is. I therefore move its body into a private ExecuteCommand that takes the table and an optional DataSet, without ref. RunCommand becomes a one-line forwarder that passes null for the DataSet. LoadDataSet calls ExecuteCommand directly with a null table. The connection handling, parameter attachment, message box on error and the final Parameters.Clear all stay in one place, so the new path reports failures exactly as the old one does. I considered a SqlDataAdapter filling a DataSet instead. It would duplicate the connection and error code beside the existing path, and it would stop reusing the reader-plus-Load approach the file already uses.

Inside the doQuery branch, a non-null dsData takes priority. In that case the reader goes to a helper, LoadAllResults, and its return value becomes the result. Otherwise the old HasRows check and tabData.Load run untouched. Every existing caller passes a null DataSet through RunCommand, so its behaviour is unchanged.

The helper loops while the reader is not closed. At the end of each Load, DataTable.Load advances to the next result set or closes the reader when none remain, and that close ends the loop. For each result set it records HasRows before loading, creates a DataTable, loads it and adds it to the DataSet. An empty result set still gets a table, so the caller keeps its columns and the position of each table matches the order of the SELECTs in the script. The return value is true when at least one result set had rows. That fits the existing meaning of true as "the query gave you something".

Under the new method, the first example gives two tables. "Table" holds the database names and "Table1" holds the single count row, and the call returns true. The second example gives "Table" with no rows and "Table1" with one row holding 2, and again returns true. A batch of two SELECTs that both return nothing gives two empty tables and returns false.

Table names follow the pattern a data adapter uses: "Table" first, then "Table1", "Table2" and so on. A caller might pass a DataSet that already holds tables, and DataSet rejects duplicate names. So the helper skips any name that is already present rather than throwing or wiping the caller's tables. The index only moves forward, so names chosen within one call never collide with each other either.

A reader can sit on a result set with no columns. This happens when a batch has only non-query statements and the reader never finds metadata. I do not want to rely on how DataTable.Load treats a column-less reader. So when FieldCount is zero, the helper calls NextResult itself, closes the reader if that returns false, and continues. This cannot loop forever, because each pass either consumes a result set or closes the reader.

Failure needs care. If the third SELECT of a script fails, the exception surfaces from Load or NextResult after some tables are already in the DataSet. The anyRows flag is local to the helper and is assigned to result only when the helper returns, so an exception leaves result false and the catch shows the message box as before. The tables loaded before the error stay in the DataSet. I say so in the LoadDataSet summary, because this differs from the DataTable path, where a failing query leaves the table unfilled.

A few comments need updating. The header says every wrapper routes to the six-argument RunCommand. That is still true for the old wrappers, but the real work now lives in ExecuteCommand, which LoadDataSet also reaches, so the header has to say that. The LoadData summary should state that only the first result set is loaded and point to LoadDataSet, so the difference is documented where people look. The old "Does the actual work" summary moves onto the private method and gains a sentence about the DataSet.

Other parts stay as they are. DataExists, LoadOneValue, the non-query path and TestConnection do not touch the new argument. The stored XML layout, encryption and LoadInfo are untouched. Parameters from cmdParms are still attached in the same loop and cleared afterwards, so a SqlParameter passed to LoadDataSet can be reused in a later call just as with LoadData.

Tests should pin down the following. A two-SELECT script yields two tables named "Table" and "Table1" with the right rows. A script whose first SELECT is empty but whose second has rows returns true with an empty first table. A batch of only non-query statements returns false with no tables and does not hang. A pre-filled DataSet that already contains "Table" receives "Table1" onward. A null DataSet comes back as a new instance. A script that fails partway returns false. One test should also check that LoadData on a multi-result script still fills only the first result set, so that behaviour stays fixed.

@@ -2,8 +2,10 @@
  * Stores SQL Server connection settings in an XML file and runs ad-hoc SQL through SqlClient.
  * SaveInformation writes the file and LoadInfo reads it back, with text values passed through
  * EncryptString and DecryptString. TestConnection checks credentials with a trivial query. The
- * DataExists, LoadData and LoadOneValue wrappers all route to the six-argument RunCommand. That
- * method opens a fresh connection per call, so no connection state is shared between calls.
+ * DataExists, LoadData and LoadOneValue wrappers all route to the six-argument RunCommand, which
+ * hands the work to the private ExecuteCommand; LoadDataSet calls ExecuteCommand directly to keep
+ * every result set of a query. ExecuteCommand opens a fresh connection per call, so no connection
+ * state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Fills tabData with the result. It returns false when the query yields no rows or fails,
-        /// and in either case tabData is left unfilled.
+        /// and in either case tabData is left unfilled. Only the first result set is loaded; any
+        /// further result sets are discarded, so use LoadDataSet for scripts that return several.
         /// </summary>
         public static bool LoadData(string connString, string queryString, ref DataTable tabData)
         {
@@ -222,6 +225,24 @@
         public static bool LoadData(string connString, string queryString, List<object> cmdParms, ref DataTable tabData)
         {
             return RunCommand(true, connString, queryString, cmdParms, ref tabData);
+        }
+
+        /// <summary>
+        /// Fills dsData with every result set the query returns, one table per result set in the
+        /// order the server sends them. A null dsData is replaced by a new DataSet. Returns true
+        /// when at least one result set has rows; on failure it returns false, and tables loaded
+        /// before the error stay in dsData.
+        /// </summary>
+        public static bool LoadDataSet(string connString, string queryString, ref DataSet dsData)
+        {
+            return LoadDataSet(connString, queryString, null, ref dsData);
+        }
+
+        public static bool LoadDataSet(string connString, string queryString, List<object> cmdParms, ref DataSet dsData)
+        {
+            if (dsData == null)
+                dsData = new DataSet();
+            return ExecuteCommand(true, connString, CommandType.Text, queryString, cmdParms, null, dsData);
         }
 
         /// <summary>
@@ -279,11 +300,22 @@
         }
 
         /// <summary>
+        /// Runs the command through ExecuteCommand, loading at most the first result set into
+        /// tabData.
+        /// </summary>
+        public static bool RunCommand(bool doQuery, string connString, CommandType cmdType, string queryString, List<object> cmdParms, ref DataTable tabData)
+        {
+            return ExecuteCommand(doQuery, connString, cmdType, queryString, cmdParms, tabData, null);
+        }
+
+        /// <summary>
         /// Does the actual work. With doQuery it returns true only when the reader has at least one
-        /// row; otherwise it runs a non-query and returns true if no exception occurred. Errors are
-        /// shown in a message box and reported as false, so callers never see the exception.
-        /// </summary>
-        public static bool RunCommand(bool doQuery, string connString, CommandType cmdType, string queryString, List<object> cmdParms, ref DataTable tabData)
+        /// row; otherwise it runs a non-query and returns true if no exception occurred. When dsData
+        /// is given, every result set is loaded into it and true means at least one had rows.
+        /// Errors are shown in a message box and reported as false, so callers never see the
+        /// exception.
+        /// </summary>
+        private static bool ExecuteCommand(bool doQuery, string connString, CommandType cmdType, string queryString, List<object> cmdParms, DataTable tabData, DataSet dsData)
         {
             bool result = false;
             using (SqlConnection conn = new SqlConnection(connString))
@@ -304,7 +336,12 @@
                     if (doQuery)
                     {
                         DbDataReader dtReader = cmd.ExecuteReader();
-                        if (!dtReader.IsClosed && dtReader.HasRows)
+                        if (dsData != null)
+                        {
+                            // Every result set is loaded, not just the first
+                            result = LoadAllResults(dtReader, dsData);
+                        }
+                        else if (!dtReader.IsClosed && dtReader.HasRows)
                         {
                             // A null tabData turns the query into an existence check: rows are
                             // detected but not loaded.
@@ -333,5 +370,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads every result set left in the reader into its own table of dsData. Tables are named
+        /// "Table", "Table1", "Table2" and so on, skipping names dsData already holds. Returns true
+        /// when at least one result set has rows.
+        /// </summary>
+        private static bool LoadAllResults(DbDataReader dtReader, DataSet dsData)
+        {
+            bool anyRows = false;
+            int index = 0;
+            // DataTable.Load consumes the current result set, moves the reader to the next one and
+            // closes it after the last, which ends the loop.
+            while (!dtReader.IsClosed)
+            {
+                if (dtReader.FieldCount == 0)
+                {
+                    // No columns means nothing to load (for example a script of only non-query
+                    // statements); step past it
+                    if (!dtReader.NextResult())
+                        dtReader.Close();
+                    continue;
+                }
+                string tableName = (index == 0) ? "Table" : "Table" + index;
+                while (dsData.Tables.Contains(tableName))
+                {
+                    index++;
+                    tableName = "Table" + index;
+                }
+                index++;
+                if (dtReader.HasRows)
+                    anyRows = true;
+                DataTable table = new DataTable(tableName);
+                table.Load(dtReader);
+                dsData.Tables.Add(table);
+            }
+            return anyRows;
+        }
     }
 }
